The campaign screen forgets which sector the player was looking at. If it opens on one sector and the player taps another, then switches difficulty and back, or visits the store and returns, it jumps back to the sector named when it opened, or to the sector of the last visited mission. We want each campaign to reopen on the sector the player last viewed there, for as long as the same visit lasts. Opening the screen with explicit parameters must start fresh and behave as it does today, so requested sectors still win. Players should not have to find their place again.

Populate rebuilds every tab and then decides which one to switch on. Today that decision has three sources: the sector named in currentCampaignViewParams, the sector of the last visited mission, and the last entry of activeSectors. None of them knows what the player has opened since the screen appeared. A tap on another tab changes the visible panel but has no influence on the next rebuild.

That matters because rebuilds happen in the middle of a visit. The header comment says that the currentMode setter calls Populate, so a difficulty change rebuilds the screen. OnStoreClosed calls Show(null), which falls back to the previous parameters through the null-coalescing chain and so probably ends in the same rebuild. In both cases the same old parameters are consulted again, and their sectorID describes where the visit began, not where the player is now.

A concrete case: the screen is shown with campaign "c1" and sector "s4", and the player taps "s2". Then the store is opened and closed. Under the present lines, sectorID is still "s4" and a tab exists for it, so the first branch picks "s4" and the player loses "s2". With the new lines, the lookup for "c1" yields "s2", which is active, and that is returned before the parameters are read.

The difficulty round trip shows why one remembered value is not enough. Starting from the same "s4" request with "s2" tapped, a switch to "c2" finds nothing remembered there, and "s4" has no tab in that campaign, so the last visited mission decides as it does now; say it leads to "h1". Going back to "c1" gives "s4" today and "s2" afterwards. Going to "c2" once more gives whichever hard sector was open last, since that campaign has an entry of its own by then.

The obvious candidate for reuse is selectedSectorId, which already survives campaign switches. It holds a single id, though, and the first panel opened in the other campaign overwrites it, so the way back is lost at exactly the moment it is needed. I leave it with its present meaning, the sector whose panel is currently shown, and keep a dictionary from campaign id to sector id beside it.

Another tempting route is to write the tapped sector into currentCampaignViewParams.sectorID. That also offers only one slot for two campaigns. It would also modify an object that the caller may have handed in, and SectorItemOrg reads missionID from those same parameters, so a changed sector next to an unchanged mission would make the pair inconsistent. The parameters should go on saying what was asked for, and the record of what was viewed belongs in the view itself.

The right place to record is PopulateSector, directly where selectedSectorId is assigned. The header comment says sector selection reaches that method through OnSectorSelected, so taps and tabs switched on by Populate probably both arrive there. Recording automatic choices as well is deliberate: if the player accepts the suggested sector and visits the store, that sector is still the one they were viewing. SectorTabItemOrg reports locked sectors through OnLockedSectorSelected instead, so a tap on a locked tab should not replace the remembered sector.

The remembered sector has to come first in the order, ahead of the parameters. If it came second, the case above would not improve at all, because the stale "s4" would keep winning. That ordering is only safe if a new explicit request can still take precedence, which is why Show clears the dictionary whenever viewParams is not null. A caller asking for "s5" then finds no remembered entry, and "s5" is chosen through the same check as today.

The same clearing covers explicit parameters that carry no sector. The memory is empty, sectorID is empty, and the choice falls to the last visited mission or the last active sector, exactly in the present order. Only Show without parameters and a rebuild inside the visit see a different result. A null Show from anywhere else also counts as a continuation, which fits the existing rule that null means reusing the previous parameters.

Clearing happens before the view is activated and before anything is rebuilt. If Show ends up causing more than one rebuild, the first one records the sector it chose from the new parameters and the next one reads that same sector back. The result is therefore stable however often Populate runs for the same campaign during one call.

I check the remembered id against the active sectors before using it. InitActiveSectors refills that list for the campaign being built, so an id that is not open in this campaign is ignored and the older rules apply. Active sectors are a stricter condition than having a tab, and that suits a sector the player was really inside. The parameter and last-mission rules keep their tab check, because a request may name a sector that is still locked, and that behaviour is not in question here.

With a fourth source, the nested selection inside Populate becomes hard to read, so I move the decision into its own method with early returns. The last-visited lookups now run only when neither the remembered nor the requested sector applies; their condition and their position ahead of the final fallback are unchanged. The fallback still indexes the last active sector, which is safe because the call stays inside the check that activeSectors is not empty. Recording skips an empty currentCampaignID, since a null key would make the dictionary throw if a sector were ever selected before the first Populate.

One limit is worth stating: this remembers the sector, not the mission highlighted within it. SectorItemOrg compares the parameters' missionID with its own missions, and a mission from another sector probably fails that check and leaves the panel on its usual default. Nothing is saved to the player's data either; the memory lives and dies with this view instance, and no stored format is involved.

Tests should pin down the store case with "s4" requested and "s2" viewed, expecting "s2" after Show(null), and the round trip between "c1" and "c2" with a different sector remembered in each. A third should show the view again with explicit parameters naming "s5" and expect "s5" despite the earlier taps, and a fourth should pass parameters without a sector and expect the last visited mission's sector. A last one should make a remembered sector inactive before a rebuild and expect the choice to fall through to the parameters.

@@ -4,7 +4,9 @@
  * navigation and tutorial requests out through injected signals and services. Show settles which
  * parameters to use, then assigns currentMode, whose setter calls Populate to rebuild the tabs,
  * work out the active sectors and switch on the best tab. Sector selection reaches PopulateSector
- * through OnSectorSelected. currentCampaignViewParams is shared state that Populate writes back
+ * through OnSectorSelected, and PopulateSector notes the viewed sector per campaign, so that a
+ * difficulty switch or a Show without parameters returns the player to it. Explicit parameters
+ * forget those notes. currentCampaignViewParams is shared state that Populate writes back
  * into, so it must exist before currentMode changes. Many input handlers do nothing while the
  * tutorial is in its mandatory flow phase.
  */
@@ -204,6 +206,14 @@
         protected string selectedSectorId;
 
         /// <summary>
+        /// Maps campaign id to the sector the player last viewed there during the current visit.
+        /// PopulateSector fills it, GetSectorToOpen reads it, and Show clears it when it is given
+        /// explicit parameters. Unlike selectedSectorId it keeps one entry for each campaign, so
+        /// looking at a hard sector does not lose the place in the normal campaign.
+        /// </summary>
+        protected Dictionary<string, string> lastViewedSectorIds = new Dictionary<string, string>();
+
+        /// <summary>
         /// Ids of the sectors the player may open, kept in the order GetSectors returns them.
         /// InitActiveSectors rebuilds the list.
         /// </summary>
@@ -273,6 +283,14 @@
             // OnStoreClosed can call Show(null) and return to the same campaign.
             currentCampaignViewParams = viewParams ?? currentCampaignViewParams ?? new CampaignViewParams();
 
+            // Explicit parameters start a new visit, so the sectors viewed earlier are forgotten
+            // and cannot override the requested one. Show(null) continues the current visit and
+            // keeps them.
+            if (viewParams != null)
+            {
+                lastViewedSectorIds.Clear();
+            }
+
             this.gameObject.SetActive(true);
 
             CampaignDefinitionInfo initialCampaignInfo = campaignsService.GetCampaign(currentCampaignViewParams.campaignID);
@@ -403,29 +421,7 @@
 			// sector panel is shown.
 			if (activeSectors.Count > 0)
 			{
-				string bestSectorId = null;
-
-                string lastVisitedMissionId = campaignsService.GetLastVisitedMissionId(campaignID);
-
-                MissionDefinitionInfo lastVisitedMissionDefInfo = campaignsService.GetMissionInfo(lastVisitedMissionId);
-
-                // Priority: first the sector named in the parameters, then the sector of the last
-                // visited mission, then the last active sector. Each of the first two is used only
-                // if a tab exists for it.
-                if (!string.IsNullOrEmpty(currentCampaignViewParams.sectorID) && sectorTabItemsQuickRef.ContainsKey(currentCampaignViewParams.sectorID))
-				{
-					bestSectorId = currentCampaignViewParams.sectorID;
-				}
-				else if (!string.IsNullOrEmpty(lastVisitedMissionId) && sectorTabItemsQuickRef.ContainsKey (lastVisitedMissionDefInfo.sectorID))
-				{
-					bestSectorId = lastVisitedMissionDefInfo.sectorID;
-				}
-				else
-				{
-					// For example, with sectors s1 to s4 where only s1 and s2 are active, and no
-					// hint from either source, s2 is chosen.
-					bestSectorId = activeSectors [activeSectors.Count - 1];
-				}
+				string bestSectorId = GetSectorToOpen(campaignID);
 
 				if (sectorTabItemsQuickRef.ContainsKey (bestSectorId))
 				{
@@ -444,6 +440,56 @@
         }
 
         /// <summary>
+        /// Chooses the sector whose tab Populate switches on. Priority: first the sector the player
+        /// last viewed in this campaign during the current visit, then the sector named in the
+        /// parameters, then the sector of the last visited mission, then the last active sector.
+        /// It needs the tabs to exist and at least one sector to be active.
+        /// </summary>
+        protected string GetSectorToOpen(string campaignID)
+        {
+            // The parameters keep naming the sector the visit started on, so the viewed sector has
+            // to be checked before them. For example, after opening on s4 and tapping s2, a trip to
+            // the store comes back to s2. A sector that is not active in this campaign is ignored.
+            string viewedSectorId;
+            if (lastViewedSectorIds.TryGetValue(campaignID, out viewedSectorId) && IsSectorActive(viewedSectorId))
+            {
+                return viewedSectorId;
+            }
+
+            // The requested sector and the last visited one are used only if a tab exists for them.
+            string requestedSectorId = currentCampaignViewParams.sectorID;
+            if (!string.IsNullOrEmpty(requestedSectorId) && sectorTabItemsQuickRef.ContainsKey(requestedSectorId))
+            {
+                return requestedSectorId;
+            }
+
+            string lastVisitedMissionId = campaignsService.GetLastVisitedMissionId(campaignID);
+            MissionDefinitionInfo lastVisitedMissionDefInfo = campaignsService.GetMissionInfo(lastVisitedMissionId);
+            if (!string.IsNullOrEmpty(lastVisitedMissionId) && sectorTabItemsQuickRef.ContainsKey(lastVisitedMissionDefInfo.sectorID))
+            {
+                return lastVisitedMissionDefInfo.sectorID;
+            }
+
+            // For example, with sectors s1 to s4 where only s1 and s2 are active, and no hint from
+            // any other source, s2 is chosen.
+            return activeSectors[activeSectors.Count - 1];
+        }
+
+        /// <summary>
+        /// Notes the sector as the last one viewed in the current campaign. Before the first
+        /// Populate there is no current campaign, and nothing is noted.
+        /// </summary>
+        protected void RememberViewedSector(string sectorId)
+        {
+            if (string.IsNullOrEmpty(currentCampaignID))
+            {
+                return;
+            }
+
+            lastViewedSectorIds[currentCampaignID] = sectorId;
+        }
+
+        /// <summary>
         /// Shows the panel of one sector and hides the previously shown one. A null or empty sector
         /// id does nothing.
         /// </summary>
@@ -463,6 +509,10 @@
             }
 
             selectedSectorId = sectorId;
+
+            // Sectors opened by Populate are noted as well as tapped ones, because either way this
+            // is the panel the player is looking at.
+            RememberViewedSector(sectorId);
 
             // Each panel is built once per Populate, cached, and kept inactive until it is shown
             // below.
@@ -591,6 +641,10 @@
             ftueManagerService.SendTriggerForFtue(FtueSequenceData.TriggerNames.CampaignViewEntered); 
         }
 
+        /// <summary>
+        /// Shows the view again without new parameters, which continues the current visit: the
+        /// player returns to the campaign and the sector that were open before the store.
+        /// </summary>
         public void OnStoreClosed()
         {
             Show(null);
